When a toggle's press animation does not play, or plays at an odd moment, nothing tells us why. A press on a toggle that is not interactable or is already on is dropped silently, and the leave, return and release steps depend on internal flags that never show up anywhere. We want an option on each control, set in the inspector and off by default, that writes each handled step to the Unity console with the reason for an ignored press, the toggle's state and whether the tap was real or faked by Push. Animation and sound must stay exactly as they are.

The press handler has one gate: it acts only if toggle.interactable is true and toggle.isOn is false. When the gate passes, it plays the sound, sets onDown and onEnter and restarts the down tween. When it does not, the method simply ends. A disabled toggle, a toggle that is already on and an event that never arrived therefore all look the same from the outside: no sound, no tween, no message. Whoever is tuning a screen has to attach a debugger to learn which of the three happened.

The later steps are just as quiet, and they depend on what came before. Leaving the control plays the up tween only while onDown is set, coming back restarts the down tween only if onDown is set and onEnter is not, and release tests onEnter alone. That last point matters. The accepted press sets onEnter, and the exit handler clears it, so if the pointer never leaves after a first tap, onEnter can still be true when a second press is ignored. The release then enters the up tween branch for a press that never played a down tween. That is probably confusing to watch, and only the two flags explain it.

So the useful information is the sequence of events together with the flags, not a single error message. I add a public bool, traceInput, beside the other inspector settings, and one private method, TraceEvent, that returns at once when the bool is false. Otherwise it writes a line with the object's name, the event, its source, interactable, isOn, onDown and onEnter. It passes this as the log context, so clicking the entry in the console selects the right control among many similar ones.

I considered a plain warning for every ignored press, without a switch. I decide against it because tapping a toggle that is already on is ordinary use, for example in a group of tabs, and a warning each time would bury real ones. A compile symbol would avoid the flag but would switch on every toggle at once, whereas the question is nearly always about one control. A per-instance bool fits the way the tween settings are already exposed, and existing prefabs get false because they have no stored value for it.

Take a fresh control named TabA whose toggle is not interactable and is off, pressed with pointer id -1. Today the press leaves no trace. With the option on, the console shows "UI_ToggleTween TabA: press ignored, not interactable (pointer -1) interactable=False isOn=False onDown=False onEnter=False". If the same control is interactable but already on, and the tap comes from Push, the line reads "UI_ToggleTween TabA: press ignored, already on (Push) interactable=True isOn=True onDown=False onEnter=False". With the option off, both cases stay as silent as they are now.

The moment of printing needs care. In the accepted press I trace after both flags are set, so the line shows the press in progress. For the return I trace before onEnter is set again, and for the exit before it is cleared, so those lines show the state that made the handler act. Release is traced first thing, before the handler does anything else. A release with onDown=False and onEnter=True is then exactly the leftover case described above. I only make it visible here; changing when the up tween plays is a behaviour decision of its own.

Two null cases matter. Push fakes a tap with null event data, so the method must not read pointerId without checking; it prints Push as the source instead, which also separates faked taps from real ones. The toggle reference can also be missing if release is called very early, and the release handler's opening condition does not need it, so the trace prints "no toggle" rather than throwing. Diagnostics must not introduce a failure that the handler itself would not have.

A test should pin down that nothing is logged by default, that each of the two ignore reasons gives its own text, and that a toggle that is both on and not interactable reports the latter while still printing isOn=True. It should also send press, exit, enter and release with the option on and expect four lines in that order. A hover with no press in progress should log nothing, since the exit and enter traces sit inside the onDown checks.

@@ -21,6 +21,10 @@
 		public AppMain.Se seId = AppMain.Se.ButtonTap;
 		public DoTweenControllerSetting buttonDownTweenSetting;
 		public DoTweenControllerSetting buttonUpTweenSetting;
+
+		// Writes every handled press step of this control to the console. Meant for finding out why
+		// a tween did or did not play, so it is off by default.
+		public bool traceInput = false;
 
 
 		private DoTweenControllerEx buttonDown;
@@ -89,10 +93,15 @@
 				Core.I.App.PlaySe(seId);
 				onDown = true;
 				onEnter = true;
+				TraceEvent("press", eventData);
 				if (buttonDown != null)
 				{
 					buttonDown.Restart();
 				}
+			}
+			else
+			{
+				TraceEvent(toggle.interactable ? "press ignored, already on" : "press ignored, not interactable", eventData);
 			}
 		}
 
@@ -102,6 +111,7 @@
 			{
 				if (!onEnter)
 				{
+					TraceEvent("return during press", eventData);
 					if (buttonDown != null)
 					{
 						buttonDown.Restart();
@@ -116,6 +126,7 @@
 		{
 			if (onDown)
 			{
+				TraceEvent("exit during press", eventData);
 				if (buttonDown != null) {
 					buttonDown.Pause ();
 				}
@@ -129,8 +140,34 @@
 			onEnter = false;
 		}
 
+		/// <summary>
+		/// Logs one line for a press step when traceInput is on. The flags are printed as they stand
+		/// at the call. Null event data means a tap faked by Push.
+		/// </summary>
+		private void TraceEvent(string step, PointerEventData eventData)
+		{
+			if (!traceInput)
+			{
+				return;
+			}
+
+			string source = eventData == null ? "Push" : "pointer " + eventData.pointerId;
+			string toggleState = "no toggle";
+			if (toggle != null)
+			{
+				toggleState = "interactable=" + toggle.interactable + " isOn=" + toggle.isOn;
+			}
+
+			UnityEngine.Debug.Log("UI_ToggleTween " + name + ": " + step + " (" + source + ") " + toggleState
+				+ " onDown=" + onDown + " onEnter=" + onEnter, this);
+		}
+
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			// onDown=False with onEnter=True in this line is the release of an ignored press, where
+			// onEnter is left over from an earlier one.
+			TraceEvent("release", eventData);
+
 			// The up tween plays here only if the pointer is still over the control; after an exit
 			// it has already played there.
 			if (onEnter)
